The wire helpers are lopsided: some writers have no reader that undoes them, so callers rebuild the missing half by hand. PutString has no string reader. GetValue has no writer and no network-order form. PutShort and PutShortHTN accept 16-bit values above 0x7FFF that the short readers can only return as negative numbers. Every writer should have a reader that returns exactly what it wrote, in host and network order, so packet code can read and write each field symmetrically. Existing functions must behave exactly as they do today.

The helpers are built around a ref position that each call advances, so reads and writes chain over one buffer. Most of them come in pairs. GetByte and PutByte match, GetLong and PutLong match, and GetLongNTH undoes PutLongHTN. A few pairs are incomplete, and each gap pushes work onto callers.

The string gap is the most visible. PutString writes the UTF-8 bytes followed by one zero byte, so a string takes its UTF-8 length plus one. Nothing reads that layout back in a single call. The client packet reader does it in steps: it calls GetStringLenght, adds one, copies that many bytes into a scratch buffer with GetBuffer, and then decodes the result. That is three calls and an extra array per string field, and the "+ 1" is knowledge that belongs next to PutString, not in every reader. I want GetString(buffer, ref pos). It scans with GetStringLenght, decodes exactly that many bytes where they sit, and moves pos past the terminator. A string of n UTF-8 bytes then advances pos by n + 1, the same count PutString advanced it by.

To decode in place I need a ranged form of UTF8BytesToString. The existing one takes a whole array. I will add an overload taking bytes, index and count, built the same way: a fresh UTF8Encoding and the same single trailing NUL strip. This is an overload, not a rename, so the existing call that logs a whole buffer through UTF8BytesToString still resolves to the one-argument version and behaves the same. Inside GetString the strip never fires, because GetStringLenght stops at the first zero and the range excludes it. I keep the strip anyway so both overloads treat a caller's range the same way.

Here is an example. Suppose the buffer holds 68 69 00 at pos 10. Today a caller gets "hi" only after GetStringLenght returns 2, they add 1, copy three bytes out, and decode them, which strips the copied zero. With GetString, the length is 2, the two bytes at 10 and 11 decode to "hi", and pos becomes 13. An empty string is a lone 00. It gives length 0, an empty result, and pos advances by one, which matches what PutString("") writes. If no zero byte appears before the end of the array, GetStringLenght throws IndexOutOfRangeException, as its comment says. Since that happens before pos moves, a failed read leaves the position where it was.

The second gap is GetValue. It switches on size: 4 reads a signed host-order int, 2 reads a signed host-order short, and any other size reads one unsigned byte. Mixed-data parsing reads lengths with GetValue(4, ...), but there is no writer taking the same size argument, and there is no big-endian version. I will add PutValue(size, iValue, buffer, ref pos). It delegates to PutLong for 4, PutShort for 2, and PutByte with the low byte for anything else. I will also add PutValueHTN and GetValueNTH, which use PutLongHTN, PutShortHTN, GetLongNTH and GetShortNTH the same way. Delegating means no new byte-order logic. PutShort's trick of picking the low two bytes by endianness and PutShortHTN's copy from index 2 stay the only places that know those details. The size rule is the same in all four, so a size that is neither 4 nor 2 means one byte in every direction, and a writer and reader given the same size always agree.

The parameter order needs a choice. The existing writers take the value first, then buffer and ref pos. GetValue takes size first. I put size first and value second in PutValue, so the size argument sits in the same position in the reader and the writer. This is new API, so no caller is affected.

The third gap is the 16-bit range. PutShort and PutShortHTN take an int and keep its low 16 bits, so 40000 (0x9C40) is written without complaint. GetShortNTH reads 9C 40 back as a short, which is -25536. The server stub reads a length with GetShortNTH into an int, so any length above 0x7FFF would come back negative there. I will not change GetShort or GetShortNTH. Their signed results are what current callers get, and CheckPacketVersionTag relies on the signed tagLength from GetShortNTH. Instead I will add GetUShort and GetUShortNTH, which return ushort. GetUShortNTH does the same ToInt16 and NetworkToHostOrder as GetShortNTH, then reinterprets the result, so 9C 40 gives 40000. On a little-endian machine, GetUShort turns 40 9C into 40000. A ushort converts implicitly to int, so callers can pass the result straight to PutShort or PutValue.

I considered unsigned results from GetValue at size 2, or a flag on GetShortNTH. The first would change what GetValue(2, ...) returns for FF FF. Its comment documents -1, and mixed-data code depends on GetValue. The second would alter a signature other code calls. Separate unsigned readers leave every existing read unchanged.

I also considered adding 64-bit or floating-point helpers. Nothing in the file writes those types, so they would not close a reader/writer gap. They would just be another feature, so I leave them out.

For GetValueNTH, here are values that pin the behavior. FF FE at size 2 gives -2, because it goes through the signed GetShortNTH. 00 00 01 00 at size 4 gives 256. FF at size 1 gives 255, the same as GetValue. For PutValueHTN, size 2 with 0x1234 writes 12 34, and size 4 with 256 writes 00 00 01 00. PutValue at size 1 with 255 writes FF, and GetValue(1, ...) reads it back as 255. For sizes 1, 2 and 4, pos advances by the same amount on both sides.

Some comments have to change. The header comment describes readers and writers generally, and it should now say that each writer has a reader and name the new pairs. The GetValue summary should point to PutValue and GetValueNTH. The terminating-zero comment in PutString should say that GetString reads the string back and advances by the same count. The GetStringLenght comment about the exception stays true and becomes GetString's error behavior, so I will repeat that in GetString's summary rather than change the original.

Nothing here touches the cipher, the version tag layout, the constants or the serialization helpers. Byte layouts on the wire are unchanged, because the new writers only call existing writers.

A test should write each value with a writer and read it back with its reader, and check both the value and the pos delta. It should cover strings: "", "hi", and a multibyte string where the UTF-8 length differs from the character count. It should cover PutValue and PutValueHTN at sizes 1, 2 and 4, including -1 at size 2 and 255 at size 1. It should cover 40000 through PutShort with GetUShort and through PutShortHTN with GetUShortNTH. It should also confirm that GetString on a buffer with no terminator throws and leaves pos untouched. Finally, it should pin that GetShortNTH still returns -25536 for 9C 40, so the signed readers are shown to be unchanged.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for the wire format: readers and writers that advance a ref position through a
  * byte buffer, so calls chain over one buffer, with NTH and HTN variants using big-endian order
- * and the rest host order. A byte cipher returns its running key through a ref argument, which
+ * and the rest host order. Every writer has a reader that undoes it: PutString pairs with
+ * GetString, PutValue and PutValueHTN with GetValue and GetValueNTH, and GetUShort and
+ * GetUShortNTH read back the whole 16-bit range that PutShort and PutShortHTN can write.
+ * A byte cipher returns its running key through a ref argument, which
  * must be passed back for the next packet. ComposePacketVersionTag writes a random header carrying
  * version numbers that CheckPacketVersionTag verifies and strips. BinaryFormatter helpers turn
  * objects into bytes and back.
@@ -37,6 +40,18 @@
 			strOutput = strOutput.Remove(strOutput.Length - 1, 1);
 		return strOutput;
 	}
+	/// <summary>
+	/// Decodes count bytes starting at index, without copying them out first; like the
+	/// whole-array version it drops a single trailing NUL if one falls inside the range.
+	/// </summary>
+	public static string UTF8BytesToString(byte[] bytes, int index, int count)
+	{
+		UTF8Encoding _UTF8Encoding = new UTF8Encoding();
+		string strOutput = _UTF8Encoding.GetString(bytes, index, count);
+		if (strOutput.Length > 0 && strOutput[strOutput.Length - 1] == 0)
+			strOutput = strOutput.Remove(strOutput.Length - 1, 1);
+		return strOutput;
+	}
 	public static byte GetByte(byte[] buffer, ref int pos)
 	{
 		byte value = buffer[pos];
@@ -52,6 +67,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Unsigned host-order read, the counterpart of PutShort for values above 0x7FFF: on a
+	/// little-endian machine bytes 40 9C give 40000 where GetShort gives -25536.
+	/// </summary>
+	public static ushort GetUShort(byte[] buffer, ref int pos)
+	{
+		ushort value = System.BitConverter.ToUInt16(buffer, pos);
+		pos += 2;
+
+		return value;
+	}
+
 	/// <summary>
 	/// Reads a big-endian 16-bit value: BitConverter reads in host order, then NetworkToHostOrder
 	/// swaps the bytes on little-endian machines.
@@ -66,6 +93,19 @@
 		
 	}
 
+	/// <summary>
+	/// Unsigned big-endian read, the counterpart of PutShortHTN for values above 0x7FFF: bytes
+	/// 9C 40 give 40000 where GetShortNTH gives -25536.
+	/// </summary>
+	public static ushort GetUShortNTH(byte[] buffer, ref int pos)
+	{
+		short value = System.BitConverter.ToInt16(buffer, pos);
+		value = IPAddress.NetworkToHostOrder(value);
+		pos += 2;
+
+		return (ushort)value;
+	}
+
 	public static int GetLong(byte[] buffer, ref int pos)
 	{
 		int value = System.BitConverter.ToInt32(buffer, pos);
@@ -96,6 +136,19 @@
 		return length;
 	}
 
+	/// <summary>
+	/// Reads a zero-terminated UTF-8 string as written by PutString and moves pos past the
+	/// terminating zero, so a string of n UTF-8 bytes advances pos by n + 1. With no zero byte
+	/// before the end, the length scan throws IndexOutOfRangeException and pos is left unchanged.
+	/// </summary>
+	public static string GetString(byte[] buffer, ref int pos)
+	{
+		int length = GetStringLenght(buffer, pos);
+		string value = UTF8BytesToString(buffer, pos, length);
+		pos += length + 1;
+		return value;
+	}
+
 	public static void GetBuffer(byte[] dst, int size, byte[] buffer, ref int pos)
 	{
 		Buffer.BlockCopy(buffer, pos, dst, 0, size);
@@ -103,7 +156,8 @@
 	}
 	/// <summary>
 	/// Size 4 or 2 reads a signed host-order value, and any other size reads one unsigned byte:
-	/// bytes FF FF at size 2 give -1, and FF at size 1 gives 255.
+	/// bytes FF FF at size 2 give -1, and FF at size 1 gives 255. PutValue writes the same
+	/// layout, and GetValueNTH reads its big-endian form.
 	/// </summary>
 	public static int GetValue(int size, byte[] buffer, ref int pos)
 	{
@@ -122,6 +176,29 @@
 		{
 			data = (int)buffer[pos];
 			pos++;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Network-order counterpart of GetValue: size 4 or 2 reads a signed big-endian value, and any
+	/// other size reads one unsigned byte, so bytes FF FE at size 2 give -2 and 00 00 01 00 at
+	/// size 4 gives 256.
+	/// </summary>
+	public static int GetValueNTH(int size, byte[] buffer, ref int pos)
+	{
+		int data = 0;
+		if (size == 4)
+		{
+			data = GetLongNTH(buffer, ref pos);
+		}
+		else if (size == 2)
+		{
+			data = GetShortNTH(buffer, ref pos);
+		}
+		else
+		{
+			data = (int)GetByte(buffer, ref pos);
 		}
 		return data;
 	}
@@ -168,11 +245,53 @@
 		pos++;
 	}
 
+	/// <summary>
+	/// Writer matching GetValue: size 4 writes four host-order bytes, size 2 the low two bytes in
+	/// host order, and any other size the low byte alone, so PutValue(1, 255, ...) writes FF and
+	/// GetValue(1, ...) reads back 255.
+	/// </summary>
+	public static void PutValue(int size, int iValue, byte[] buffer, ref int pos)
+	{
+		if (size == 4)
+		{
+			PutLong(iValue, buffer, ref pos);
+		}
+		else if (size == 2)
+		{
+			PutShort(iValue, buffer, ref pos);
+		}
+		else
+		{
+			PutByte((byte)(iValue & 0xFF), buffer, ref pos);
+		}
+	}
+
+	/// <summary>
+	/// Writer matching GetValueNTH: size 4 writes four big-endian bytes, size 2 the low two bytes
+	/// big-endian, so 0x1234 becomes 12 34, and any other size the low byte alone.
+	/// </summary>
+	public static void PutValueHTN(int size, int iValue, byte[] buffer, ref int pos)
+	{
+		if (size == 4)
+		{
+			PutLongHTN(iValue, buffer, ref pos);
+		}
+		else if (size == 2)
+		{
+			PutShortHTN(iValue, buffer, ref pos);
+		}
+		else
+		{
+			PutByte((byte)(iValue & 0xFF), buffer, ref pos);
+		}
+	}
+
 	public static void PutString(string strInput, byte[] buffer, ref int pos)
 	{
 		byte[] _literal = StringToUTF8Bytes(strInput);
 		PutBuffer(_literal, _literal.Length, buffer, ref pos);
-		// Terminating zero byte, so the string takes its UTF-8 length plus one.
+		// Terminating zero byte, so the string takes its UTF-8 length plus one; GetString reads it
+		// back and advances pos by the same count.
 		buffer[pos] = 0x00;
 		pos++;
 	}
